Pressing Delete in the clue list removes only the first of the selected rows and silently leaves the rest, even though the list lets several rows be selected. Clearing out a batch of clues means deleting them one at a time, with the preview reset after each one. Delete should remove every selected row in one step, and the word array must stay aligned with the list. Repeated or out-of-range positions must not leave the two out of step. Removing more than one row should ask for confirmation first, so a stray key press cannot wipe out a long list.

Today the word array and the two list controls are kept in step by two single-item removal methods, deleteclue for lstboxWords and deleteclue2 for listView1. Each builds a one-shorter copy of words that skips one index, removes the same row from its control, then resets the preview, the zoom and the answer view. The key handlers call them with one index: lstboxWords_KeyDown passes lstboxWords.SelectedIndex, and listView1_KeyDown passes listView1.SelectedIndices[0]. The comment above the second handler already admits that only the first selected row goes when more than one is selected.

That is the gap. A ListView allows several rows to be selected unless told otherwise, so a user can shift-click a block of clues, press Delete, and see only one of them go. It looks like a bug, not a design choice. With four clues apple, pear, plum and fig, and the rows at 1 and 3 selected, the current handler removes index 1 and leaves apple, plum, fig. The second selected row, fig, is still there, and it now sits at index 2 rather than 3.

The simple fix would be to loop over the selected indices and call deleteclue2 for each. That breaks, because every removal shifts the rows after it. It would only work in descending order, and even then each call resets the preview again. A bad index halfway through would leave some rows removed and others not, with one error box per failure. So I want a bulk removal that works out the whole new array first and only then touches the array and the control.

I will add two public methods, one per control, matching the existing pair. They take an array of indexes. Keeping them parallel to deleteclue and deleteclue2 fits how the file is organised. The rest of the program loads clues through addclue and addclue2 depending on mode, so it probably picks the removal method the same way. The existing single-item methods stay exactly as they are, so nothing that calls them changes.

Both new methods share a private helper that returns words without the dropped pairs, in their original order. It marks each requested index in a bool array the size of words, counting each index only once. It then copies the unmarked pairs into an array of the right size. An index that is negative or past the end throws IndexOutOfRangeException while marking, before words or any control is touched. The caller's catch then shows the same "There was an error deleting the word." box the single-item methods use, and everything is left as it was. That is stronger than deleteclue, whose doc comment notes that a bad index is only caught during the copy.

To remove rows from the control safely, I sort a copy of the indexes with Array.Sort and reverse it, so rows go from the highest position down. Removing row 3 before row 1 means row 1 is still at position 1 when its turn comes. Repeated indexes sit next to each other after sorting, so the removal loop skips any value equal to the one before it. For the input 3, 1, 1 the sorted order is 3, 1, 1. Row 3 and then row 1 are removed once each, and the array helper also drops pairs 1 and 3 only once. Both sides end with apple, plum, matching.

After the removal, the new methods apply the same resets as deleteclue and deleteclue2. That means radpuzzle checked, radanswer disabled, the picture cleared and hidden, w and c set to null, zoomlevel 10 with the "100%" label, and button2 enabled. This matters because the header comment promises that every change to the list drops the current puzzle, so the bulk path must keep that promise. An empty index array returns early and resets nothing, since the list has not changed. A null array throws on its Length, and the catch reports it like any other failure.

In listView1_KeyDown, the handler copies listView1.SelectedIndices into an int array with CopyTo and passes the whole selection to the new list view method. With one row selected, the outcome is exactly what deleteclue2 gives today: one pair and one row removed, and the same resets. With several rows selected, it first asks with a Yes/No message box how many words are about to go. Only Yes goes ahead. This guards against the bigger damage one key press can now do.

lstboxWords_KeyDown changes its guard from SelectedIndex>=0 to SelectedIndices.Count>0. In single-selection mode these are the same test, and the collection holds just the one index, so behaviour there is unchanged. If the designer gives the list box a multi-select mode, the same code removes all selected words.

I deliberately do not force SelectionMode on the list box in Form1_Load. Handlers elsewhere, such as the up and down buttons, probably work with SelectedIndex. Changing the mode under them could change how setting that property behaves, so whatever mode the designer chose is kept.

The list view comment that describes the one-row limitation becomes false and gets rewritten. The header comment, which lists how words leave the list, gains the two bulk methods. The lstboxWords_KeyDown comment now says that every selected word is removed, not just "the selected word".

One ordering detail: words is replaced before the control rows are removed, the same order deleteclue uses. If the array and the control were already out of step, a RemoveAt could still throw after the array changed. The helper cannot prevent that, because it only validates against words. In normal use the two always have the same length, so the sorted indexes are always valid row positions too.

A test should pin down several things. Adding apple, pear, plum, fig through addclue2 and removing indexes 1 and 3 leaves two pairs, apple then plum, with w and c null afterwards. Removing 3, 1, 1 gives the same result. Passing an index of 4 on a four-item list leaves all four pairs in place. An empty index array leaves a built puzzle untouched. The matching list box method should give the same results through addclue.

@@ -2,7 +2,8 @@
  * Main window of a puzzle builder that keeps a list of word and clue pairs, checks a
  * registry-based trial or full license when it loads, and turns the list into a word search
  * picture shown in picBox1. Words enter through addclue or addclue2 and leave through deleteclue
- * or deleteclue2, which keep the words array in step with lstboxWords or listView1 by index. Every
+ * or deleteclue2 one at a time, or through deleteclues or deleteclues2 several at once, which keep
+ * the words array in step with lstboxWords or listView1 by index. Every
  * change to the list throws away the current puzzle objects w and c and resets the zoom, so the
  * next build starts fresh. The build handler copies the form's public layout settings onto a new
  * wordsearch, draws it and enables the answer view, while the grid size handler rebuilds and
@@ -827,6 +828,50 @@
 		}
 
 		/// <summary>
+		/// Removes several pairs at once together with the matching rows of lstboxWords, then drops
+		/// the current puzzle the same way deleteclue does. Repeated indexes count once, an empty
+		/// index list changes nothing, and an index outside the list shows the error and leaves
+		/// words and the list box unchanged.
+		/// </summary>
+		public void deleteclues(int[] indices)
+		{
+			int i;
+			try
+			{
+				if(indices.Length == 0)
+					return;
+
+				cluecombo[] tempwords = removeclues(indices);
+				int[] sorted = descendingindices(indices);
+
+				words = tempwords;
+
+				// Rows are removed from the highest index down so the rows still to be removed
+				// keep their positions; repeated indexes sit together after sorting and are skipped.
+				for(i=0;i<sorted.Length;i++)
+				{
+					if(i == 0 || sorted[i] != sorted[i-1])
+					{
+						lstboxWords.Items.RemoveAt(sorted[i]);
+					}
+				}
+				radpuzzle.Checked = true;
+				radanswer.Enabled = false;
+				picBox1.Image = null;
+				picBox1.Visible = false;
+				w = null;
+				c = null;
+				zoomlevel = 10;
+				lblzoom.Text = "100%";
+				button2.Enabled = true;
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show("There was an error deleting the word.\n" + e.Message, "Error Adding Word");
+			}
+		}
+
+		/// <summary>
 		/// Same removal as deleteclue but keeps listView1 aligned instead of lstboxWords.
 		/// </summary>
 		public void deleteclue2(int index)
@@ -866,6 +911,45 @@
 			}
 	
 		}
+		/// <summary>
+		/// Same removal as deleteclues but keeps listView1 aligned instead of lstboxWords.
+		/// </summary>
+		public void deleteclues2(int[] indices)
+		{
+			int i;
+			try
+			{
+				if(indices.Length == 0)
+					return;
+
+				cluecombo[] tempwords = removeclues(indices);
+				int[] sorted = descendingindices(indices);
+
+				words = tempwords;
+
+				for(i=0;i<sorted.Length;i++)
+				{
+					if(i == 0 || sorted[i] != sorted[i-1])
+					{
+						listView1.Items.RemoveAt(sorted[i]);
+					}
+				}
+				radpuzzle.Checked = true;
+				picBox1.Image = null;
+				picBox1.Visible = false;
+				w = null;
+				c = null;
+				zoomlevel = 10;
+				lblzoom.Text = "100%";
+				radanswer.Enabled = false;
+				button2.Enabled = true;
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show("There was an error deleting the word.\n" + e.Message, "Error Adding Word");
+			}
+		}
+
         /// <summary>
         /// Returns the index of the last pair whose word and clue both match exactly. A miss also
         /// returns 0, the same as a match at index 0, and an empty list throws at the allocation,
@@ -911,6 +995,48 @@
 			int loopLimit = System.Math.Min(oldSize, newSize);
 			if (loopLimit > 0) System.Array.Copy(oldArray, newArray, loopLimit);
 			return newArray;
+		}
+
+		/// <summary>
+		/// Returns words without the pairs at the given indexes, in their original order. Repeated
+		/// indexes count once, and an index outside the list throws before anything is changed.
+		/// </summary>
+		private cluecombo[] removeclues(int[] indices)
+		{
+			bool[] drop = new bool[words.Length];
+			int i, i2 = 0, kept = words.Length;
+
+			for(i=0;i<indices.Length;i++)
+			{
+				if(drop[indices[i]] == false)
+				{
+					drop[indices[i]] = true;
+					kept--;
+				}
+			}
+
+			cluecombo[] tempwords = new cluecombo[kept];
+			for(i=0;i<words.Length;i++)
+			{
+				if(drop[i] == false)
+				{
+					tempwords[i2] = words[i];
+					i2++;
+				}
+			}
+			return tempwords;
+		}
+
+		/// <summary>
+		/// Returns a copy of the indexes sorted from highest to lowest; the caller's array is left
+		/// as it is.
+		/// </summary>
+		private static int[] descendingindices(int[] indices)
+		{
+			int[] sorted = (int[])indices.Clone();
+			Array.Sort(sorted);
+			Array.Reverse(sorted);
+			return sorted;
 		}
 
 		/// <summary>
@@ -1121,18 +1247,23 @@
 		}
 
 		/// <summary>
-		/// Delete removes the selected word; the list box index is used directly as the index into
-		/// words.
+		/// Delete removes every selected word; the list box indexes are used directly as indexes
+		/// into words, and removing more than one word asks for confirmation first.
 		/// </summary>
 		private void lstboxWords_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
-				if(lstboxWords.SelectedIndex>=0)
+				if(lstboxWords.SelectedIndices.Count>0)
 				{
 					if(e.KeyCode==System.Windows.Forms.Keys.Delete)
 					{
-						this.deleteclue(lstboxWords.SelectedIndex);
+						int[] selected = new int[lstboxWords.SelectedIndices.Count];
+						lstboxWords.SelectedIndices.CopyTo(selected,0);
+						if(selected.Length == 1 || MessageBox.Show("Remove the " + selected.Length + " selected words from the list?", "Remove Words", MessageBoxButtons.YesNo) == DialogResult.Yes)
+						{
+							this.deleteclues(selected);
+						}
 					}
 				}
 			}
@@ -1143,7 +1274,8 @@
 		}
 
 		/// <summary>
-		/// Only the first selected row is removed, even when more than one is selected.
+		/// Delete removes every selected row in one step; removing more than one row asks for
+		/// confirmation first.
 		/// </summary>
 		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1152,7 +1284,12 @@
 				if(listView1.SelectedIndices.Count>0)
 					if(e.KeyCode==System.Windows.Forms.Keys.Delete)
 					{
-						this.deleteclue2(listView1.SelectedIndices[0]);
+						int[] selected = new int[listView1.SelectedIndices.Count];
+						listView1.SelectedIndices.CopyTo(selected,0);
+						if(selected.Length == 1 || MessageBox.Show("Remove the " + selected.Length + " selected words from the list?", "Remove Words", MessageBoxButtons.YesNo) == DialogResult.Yes)
+						{
+							this.deleteclues2(selected);
+						}
 					}
 			}
 			catch(Exception ex)
